Ground aliens can only ever drop ammo and first aid, on a fixed one-in-five roll that is written out twice in the death handling. A weapon-drop routine exists, but nothing lets a designer turn it on. Even if it were reached, its random pick only covers the first two of the four weapon pickups it lists. Designers want to tune each enemy's drops from the inspector: the chance of the ammo/first aid roll, whether a weapon can drop, how often, and which weapons. The default setup must keep today's odds and add no weapon drops.

Today the death path in Dead splits on PhotonNetwork.offlineMode. Offline, it knocks the body back with force 500 and then rolls Random.Range(0, 5) == 0 to decide whether to call DropItem. Online, it does the same two things, but only when PhotonNetwork.isMasterClient is true. So the drop roll is written twice, with the odds fixed at one in five as a literal in both places. Nothing on the component lets a designer make this enemy more or less generous.

DropWeapon sits further down in the class. It is private, and as far as I can tell it is probably not reached from the death path at all. It draws Random.Range(0,2), and the int overload of Random.Range excludes its upper bound, so weapon is only ever 0 or 1. The branches for weapon == 2 (PickupWeaponBouncingBall) and weapon == 3 (PickupWeaponMachineGunTwo) are unreachable. The four-way if chain shows the intent was four weapons with even odds. If I wire this method into the death path, it has to actually honour that.

The feature is inspector-tunable death drops. I want four public fields next to miniMap. itemDropChance is a float clamped to 0–1 with a Range attribute, and it replaces the one-in-five literal. dropWeaponOnDeath is a bool that defaults to false, so no existing prefab starts throwing weapons around. weaponDropChance is the odds of the weapon roll when that flag is on. weaponDrops is a string array of pickup resource names. It defaults to the four names DropWeapon already uses, so a designer can narrow the list per enemy without touching code.

I considered keeping the integer roll and exposing a "one in N" integer. A probability is what a designer naturally reads, and the Range attribute gives a slider. It also lets the weapon roll share the same helper. The catch is that Random.value is inclusive at both ends, so a plain Random.value < chance can fail for chance 1 when it returns exactly 1. For that reason I roll through a small RollChance helper. Anything at or below 0 never passes, anything at or above 1 always passes, and only the values in between use Random.value < chance. This also covers a value pushed past the slider limits from another script.

To remove the duplication, both branches of Dead call one private method, RollDeathDrops, right after their KnockBack. It first rolls itemDropChance and calls DropItem on success. Then, only if dropWeaponOnDeath is set, it rolls weaponDropChance and calls DropWeapon. The two rolls are independent, so one death can yield both an ammo/first aid drop and a weapon. That seems right: DropItem already drops per needy player, so it is not an exclusive "one drop" system to begin with. Keeping the call sites inside the existing offlineMode/isMasterClient split means drops are still spawned exactly once. That matters because the pickups are created with PhotonNetwork.Instantiate, which already works the same way offline for DropItem.

For DropWeapon, I replace the if chain with an index into weaponDrops: Random.Range(0, weaponDrops.Length). The exclusive upper bound now works in our favour and covers every entry with even odds. An empty or null array makes the method return without spawning, which is the natural meaning of "this enemy has no weapons to drop". Because the names now come from the inspector, a typo is possible. PhotonNetwork.Instantiate probably logs an error and returns null when the resource is missing, and the old code would then throw on weaponClone.GetComponent. I return early when weaponClone is null. DropWeapon is the last thing Dead does, so a bad name costs only the weapon and not the rest of the death handling. The existing KnockBackReversi push along angle with force 200 stays as it was for a real pickup.

Take the default configuration: itemDropChance 0.2 and dropWeaponOnDeath false. Under the current lines an offline death has a 1-in-5 chance to call DropItem and never drops a weapon. Under the new lines it has a 0.2 chance to call DropItem and never calls DropWeapon, so the odds are identical. The only difference is that the value comes from Random.value instead of the int draw, so the exact sequence of outcomes for a given seed changes. I don't expect anything to depend on that.

Now take an enemy set to itemDropChance 0, dropWeaponOnDeath true, weaponDropChance 0.1 and the default four weaponDrops. Today that enemy would drop ammo or first aid one time in five and never a weapon. With the new lines it never calls DropItem. One death in ten spawns a weapon, each of the four pickups at 2.5%, including the bouncing ball and second machine gun, which can currently never appear.

These are new serialized fields on a MonoBehaviour. Prefabs and scenes that lack them pick up the field initialisers, so existing enemies get 0.2, false, 0.1 and the four names, which is today's behaviour. No RPC signature changes: Dead is still a parameterless PunRPC, and the drop decision still happens only on the client that ran it before. No network protocol or saved data is affected.

The knockback reads angle, which only the master's Update fills in. I leave that exactly as it is, along with the comment that says so. The Dead summary does need rewording, though. It talks about "the one-in-five drop roll", and after this the odds live in fields and the roll lives in RollDeathDrops. The DropWeapon summary also has to mention the pick from weaponDrops and the empty-list case.

One thing I deliberately leave alone is the hit path. Hit still sends Dead as a buffered RPC online. The drop logic inside Dead stays gated on offline or master, so a late joiner replaying the buffered Dead won't re-roll drops unless it is the master. That is the same exposure as today and not something this feature should change.

A test should pin down a few things. RollChance(0) is always false and RollChance(1) is always true, including when values outside 0–1 are set from code. Over many deaths with the default fields, DropItem fires near 20% of the time and DropWeapon never does. With dropWeaponOnDeath on and weaponDropChance 1, every death spawns a weapon, and each of the four default names eventually appears. An empty weaponDrops array spawns nothing and raises no exception. A one-element array always spawns that element.

I also checked that these changes don't disturb the other death handling. The Update-side poll of currentHP, which flags death on every client, never rolls drops, so no second roll can sneak in from there. ExplosionOrBlood and the blood spawn in Dead are untouched. Visually the death looks the same; only what may land on the ground afterwards is now under the designer's control.

@@ -88,6 +88,40 @@
 
     public GameObject miniMap;
 
+    //Drops
+
+    /// <summary>
+    /// Chance from 0 to 1 that a death rolls DropItem, which adds ammo and first aid pickups for
+    /// players that need them. The default of 0.2 keeps the one-in-five odds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float itemDropChance = 0.2f;
+
+    /// <summary>
+    /// When set, a death may also drop one weapon pickup through DropWeapon. Off by default so
+    /// enemies only drop ammo and first aid unless a designer turns it on.
+    /// </summary>
+    public bool dropWeaponOnDeath = false;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a death drops a weapon while dropWeaponOnDeath is set. This roll is
+    /// separate from the item roll, so one death can drop both.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float weaponDropChance = 0.1f;
+
+    /// <summary>
+    /// Resource names of the weapon pickups DropWeapon chooses from with even odds. An empty list
+    /// means no weapon is dropped.
+    /// </summary>
+    public string[] weaponDrops = new string[]
+    {
+        "PickupWeaponRevolver",
+        "PickupWeaponMachineGun",
+        "PickupWeaponBouncingBall",
+        "PickupWeaponMachineGunTwo"
+    };
+
     void Awake()
     {
         enemyRigidbody2D = GetComponent<Rigidbody2D>();
@@ -442,8 +476,8 @@
     }
     
     /// <summary>
-    /// Runs on every client. Effects and sound happen on each one, but knockback and the
-    /// one-in-five drop roll happen only offline or on the master, so the force and the network
+    /// Runs on every client. Effects and sound happen on each one, but knockback and the drop
+    /// rolls in RollDeathDrops happen only offline or on the master, so the force and the network
     /// pickups are applied once. Knockback reads angle, which only the master's Update computes.
     /// </summary>
     [PunRPC]
@@ -469,10 +503,7 @@
             // Force 500 opposite to angle, pushing the body away from its target.
             KnockBack(angle, 500);
 
-            if (Random.Range(0, 5) == 0)
-            {
-                DropItem();
-            }
+            RollDeathDrops();
         }
         else
         {
@@ -480,12 +511,44 @@
             {
                 KnockBack(angle, 500);
 
-                if (Random.Range(0, 5) == 0)
-                {
-                    DropItem();
-                }
-            }
-        }
+                RollDeathDrops();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the death drops once, on the client that owns them (offline or the master). The item
+    /// roll uses itemDropChance; the weapon roll runs only when dropWeaponOnDeath is set and uses
+    /// weaponDropChance. The rolls are independent, so a single death can drop both.
+    /// </summary>
+    void RollDeathDrops()
+    {
+        if (RollChance(itemDropChance))
+        {
+            DropItem();
+        }
+
+        if (dropWeaponOnDeath && RollChance(weaponDropChance))
+        {
+            DropWeapon();
+        }
+    }
+
+    /// <summary>
+    /// True with probability chance. Values of 0 or less never pass and 1 or more always pass,
+    /// which Random.value alone cannot promise since it can return exactly 1.
+    /// </summary>
+    private bool RollChance(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < chance;
     }
 
     /// <summary>
@@ -564,29 +627,23 @@
     }
 
     /// <summary>
-    /// Spawns a weapon pickup over the network at the enemy's position. If the pickup has a
-    /// PickupWeapon component, it is pushed along angle with force 200.
+    /// Spawns one weapon pickup over the network at the enemy's position, picked with even odds
+    /// from weaponDrops, and does nothing when that list is empty or the pickup fails to spawn.
+    /// If the pickup has a PickupWeapon component, it is pushed along angle with force 200.
     /// </summary>
     void DropWeapon()
     {
-        GameObject weaponClone = null;
-        int weapon = Random.Range(0,2);
-
-        if (weapon == 0)
-        {
-            weaponClone = PhotonNetwork.Instantiate("PickupWeaponRevolver", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-        }
-        if (weapon == 1)
-        {   
-            weaponClone = PhotonNetwork.Instantiate("PickupWeaponMachineGun", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-        }
-        if (weapon == 2)
-        {   
-            weaponClone = PhotonNetwork.Instantiate("PickupWeaponBouncingBall", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-        }
-        if (weapon == 3)
-        {   
-            weaponClone = PhotonNetwork.Instantiate("PickupWeaponMachineGunTwo", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+        if (weaponDrops == null || weaponDrops.Length == 0)
+        {
+            return;
+        }
+
+        string weaponName = weaponDrops[Random.Range(0, weaponDrops.Length)];
+        GameObject weaponClone = PhotonNetwork.Instantiate(weaponName, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+
+        if (weaponClone == null)
+        {
+            return;
         }
 
         PickupWeapon pickupWeapon = weaponClone.GetComponent<PickupWeapon>();
